A polygon here is a single ring, so a building with an inner courtyard cannot be described. The courtyard counts as part of the building: a point in the middle of it tests as inside, and triangulation covers it with triangles, so area and anything drawn from them come out too large.

A polygon should be able to carry inner openings, given along with its outline and running in either direction. Points in an opening must test as outside, and triangulation must leave openings uncovered. Polygons without openings must give exactly the results they give today.

The class holds one array, Points, and everything it answers is derived from that ring. The constructor takes a single Point[], the inside test walks Points, and Triangulate copies Points into a working list. There is simply no place to say that part of the area is missing, so a courtyard is lost before any computation starts. The missing data is the cause, not a faulty formula, and the remedy has to begin with the data.

A caller could trace a slit by hand: walk the outline, step to the courtyard, go round it and step back. That pushes careful geometry onto every caller, and Points would no longer be a clean outline. The program does loop over Points in several forms and models, for instance to pair neighbouring vertices, so such a slit would appear there as extra edges. I therefore keep Points as the outline alone and put the openings in a separate property, Holes, as an array of rings.

Construction stays compatible. The parameterless constructor gets an empty Holes array, which matters because derived shapes fill only Points. The one-argument constructor passes on to a new two-argument one, and null becomes an empty array there in the same way as it already does for Points. Existing calls such as the ones that pass a list turned into an array keep compiling and mean the same polygon.

The inside test is the easy half. The ray casting loop already works on any ring, so I move it to a private static helper that takes the ring, and PointInPolygon becomes: inside the outline and inside none of the holes. The comparisons in the loop stay as they are. With no holes the answer is exactly that of the outline loop, including the false for a null ring or one with fewer than three vertices.

Triangulation is harder. Clipping ears off the outline and then discarding triangles that fall in a hole does not work, because a triangle can lie partly over a hole. What fits the present loop is to give it one ring that already leaves the holes out: each hole is joined to the outline by a bridge walked there and back. The ear loop then needs only small changes, whereas a different triangulation algorithm would alter results for every plain polygon.

For that the outline has to run counter-clockwise, as Triangulate already arranges, and each hole has to run the other way, so that the covered area is always to the left. I orient the working copies of the holes myself, so the direction the caller uses does not matter and his arrays are not touched. The cleaning of repeated and closing vertices becomes CleanRing, since holes may be stored closed just as outlines may. A hole with fewer than three distinct vertices or practically no area is skipped.

Choosing the bridge needs care. The nearest pair of vertices may be separated by another hole, so a candidate is rejected when it crosses an edge or runs through a vertex of the ring or of any hole still waiting. I look over all waiting holes and take the shortest free bridge each time, rather than fixing an order of holes. A hole that is hidden behind another is then reached once the nearer one has been joined.

There is a less obvious trap: after a join, the bridge's end points occur twice in the ring, at the same coordinates but with different neighbours. A second bridge starting from such a point has to leave from the copy whose corner opens towards it, otherwise the ring crosses itself. IsFreeBridge therefore first checks that the target lies within the corner at that position, with one rule for convex or straight corners and another for reflex ones. Only then does it test the edges.

IsEar already ignores vertices that coincide with a, b or c, which is what doubled bridge ends need. Its border rule is too strict for bridges, though. Take two holes side by side, one from (2,4) to (4,6) and the other from (6,4) to (8,6). The bridge from (4,4) to (6,4) continues their lower edges in a straight line, the collinear branch drops the straight copies below, and the copies above then lie on the side (8,4)-(2,4) and block every ear on it.

So in a ring with joined holes, a vertex on the line of a-b or b-c no longer blocks. These are existing sides, and whatever lies on them belongs to the other side of the bridge. A vertex on the new diagonal c-a still blocks, because cutting there would pinch the remaining ring. The relaxation hangs on a flag that is true only when a hole has actually been joined, so an outline without holes that touches itself is still judged by the old rule.

As an example, take the square (0,0), (10,0), (10,10), (0,10) with a courtyard from (4,4) to (6,6). Today only the square can be passed in: PointInPolygon(5, 5) is true, and Triangulate gives two triangles with a total area of 100. With the courtyard as a hole, (5, 5) becomes false while (2, 2) stays true. The bridge goes from (0,0) to (4,4), the ring grows from four points to ten, and clipping it gives eight triangles with a total area of 96.

Bad input needs a defined outcome. A hole entirely outside the outline finds no free bridge, since every candidate leaves the corner or crosses the outline, so it is passed over and the outline is triangulated as usual. That agrees with the inside test, where such a hole changes nothing. Holes that cross the outline or each other are not repaired. The fan for a ring without ears remains the last resort, and its comment should name crossing holes too. The property's comment states that holes must lie inside without touching.

The search compares every ring vertex with every hole vertex and checks the edges only when the distance beats the best so far. That is more than linear work, but outlines of this sort probably have tens of vertices rather than thousands, and without holes the search does not run. It still has to be checked whether polygons are saved anywhere by a serializer that picks up public properties, because Holes would then appear in the output.

Tests should pin the sum of triangle areas against outline minus holes, for one courtyard, for the two aligned holes above, and for a hole reachable only past another. Each should be run with holes in both directions and with a closing vertex repeated. Every triangle should come back counter-clockwise, and no triangle's centre should lie in a hole. Further cases are a hole outside the outline, a hole on a single line, and a null Holes. A concave outline without holes should give the same triangles in the same order as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A plane polygon given by its vertices in order (the ring is closed implicitly: the last
     /// vertex joins the first). Used for building outlines, model bounds and section contours.
+    /// Openings inside the outline, such as courtyards, are given as holes.
     /// </summary>
     public class GeoPolygon
     {
@@ -17,16 +18,32 @@
         public Point[] Points { get; set; }
 
         /// <summary>
+        /// Rings cut out of the outline, in either direction. They must lie inside the outline
+        /// and touch neither it nor each other.
+        /// </summary>
+        public Point[][] Holes { get; set; }
+
+        /// <summary>
         /// Empty polygon; derived shapes (Triangle) fill Points themselves.
         /// </summary>
         public GeoPolygon()
         {
             Points = new Point[0];
+            Holes = new Point[0][];
         }
 
         public GeoPolygon(Point[] pPoints)
+            : this(pPoints, null)
+        {
+        }
+
+        /// <summary>
+        /// Polygon with holes
+        /// </summary>
+        public GeoPolygon(Point[] pPoints, Point[][] pHoles)
         {
             Points = pPoints ?? new Point[0];
+            Holes = pHoles ?? new Point[0][];
         }
 
         /// <summary>
@@ -58,20 +75,30 @@
         }
 
         /// <summary>
-        /// Even-odd (ray casting) test whether the point lies inside the polygon. A polygon with
+        /// Tests whether the point lies inside the outline and in none of the holes.
+        /// </summary>
+        public bool PointInPolygon(double pX, double pY)
+        {
+            if (!PointInRing(Points, pX, pY))
+                return false;
+            return Holes == null || !Holes.Any(h => PointInRing(h, pX, pY));
+        }
+
+        /// <summary>
+        /// Even-odd (ray casting) test whether the point lies inside a single ring. A ring with
         /// fewer than three vertices contains nothing.
         /// </summary>
-        public bool PointInPolygon(double pX, double pY)
-        {
-            if (Points == null || Points.Length < 3)
+        private static bool PointInRing(Point[] ring, double pX, double pY)
+        {
+            if (ring == null || ring.Length < 3)
                 return false;
 
             bool inside = false;
-            int j = Points.Length - 1;
-            for (int i = 0; i < Points.Length; i++)
-            {
-                Point pi = Points[i];
-                Point pj = Points[j];
+            int j = ring.Length - 1;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                Point pi = ring[i];
+                Point pj = ring[j];
                 // The edge counts when it straddles the horizontal line through the point and
                 // crosses it to the right of the point.
                 if ((pi.Y > pY) != (pj.Y > pY))
@@ -93,7 +120,8 @@
         /// <summary>
         /// Splits the polygon into triangles by ear clipping (works for concave simple
         /// polygons). A closing vertex equal to the first and repeated vertices are ignored;
-        /// every triangle is returned counter-clockwise.
+        /// every triangle is returned counter-clockwise. Holes stay uncovered; a hole outside
+        /// the outline is passed over.
         /// </summary>
         public List<Triangle> Triangulate()
         {
@@ -101,20 +129,13 @@
             if (Points == null)
                 return res;
 
-            // Working copy without repeated neighbours (the ring may be stored closed).
-            List<Point> pts = new List<Point>();
-            foreach (Point p in Points)
-            {
-                if (pts.Count == 0 || !Same(pts[pts.Count - 1], p))
-                    pts.Add(p);
-            }
-            while (pts.Count > 1 && Same(pts[0], pts[pts.Count - 1]))
-                pts.RemoveAt(pts.Count - 1);
+            List<Point> pts = CleanRing(Points);
             if (pts.Count < 3)
                 return res;
 
             if (DoubleSignedArea(pts) < 0)
                 pts.Reverse();
+            bool bridged = JoinHoles(pts);
 
             List<int> idx = Enumerable.Range(0, pts.Count).ToList();
             // Each pass removes one vertex; the guard stops a pass that finds no ear (self
@@ -131,13 +152,13 @@
 
                 if (Math.Abs(cross) < 1e-12)
                 {
-                    // Collinear vertex: drop it without a triangle.
+                    // Collinear vertex or tip of a used-up bridge: drop it without a triangle.
                     idx.RemoveAt(i % n);
                     guard = 2 * idx.Count;
                     continue;
                 }
 
-                if (cross > 0 && IsEar(pts, idx, i % n, a, b, c))
+                if (cross > 0 && IsEar(pts, idx, i % n, a, b, c, bridged))
                 {
                     res.Add(new Triangle(a, b, c));
                     idx.RemoveAt(i % n);
@@ -151,7 +172,7 @@
 
             if (idx.Count > 3)
             {
-                // No ear left (the outline crosses itself): the rest is closed by a fan.
+                // No ear left (the outline or a hole crosses an edge): the rest is closed by a fan.
                 for (int k = 1; k < idx.Count - 1; k++)
                 {
                     Point a = pts[idx[0]], b = pts[idx[k]], c = pts[idx[k + 1]];
@@ -171,9 +192,10 @@
 
         /// <summary>
         /// The triangle a-b-c (b at position pos of idx) is an ear when no other remaining vertex
-        /// lies inside it or on its border.
-        /// </summary>
-        private static bool IsEar(List<Point> pts, List<int> idx, int pos, Point a, Point b, Point c)
+        /// lies inside it or on its border. With joined holes (bridged) the far side of a bridge
+        /// may run along a-b or b-c; vertices there are no obstacle.
+        /// </summary>
+        private static bool IsEar(List<Point> pts, List<int> idx, int pos, Point a, Point b, Point c, bool bridged)
         {
             int n = idx.Count;
             for (int k = 0; k < n; k++)
@@ -183,6 +205,8 @@
                 Point p = pts[idx[k]];
                 if (Same(p, a) || Same(p, b) || Same(p, c))
                     continue;
+                if (bridged && (Math.Abs(Cross(a, b, p)) < 1e-12 || Math.Abs(Cross(b, c, p)) < 1e-12))
+                    continue;
                 if (Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0)
                     return false;
             }
@@ -190,6 +214,117 @@
         }
 
         /// <summary>
+        /// Copy of a ring without repeated neighbours (the ring may be stored closed).
+        /// </summary>
+        private static List<Point> CleanRing(Point[] ring)
+        {
+            List<Point> res = new List<Point>();
+            foreach (Point p in ring)
+            {
+                if (res.Count == 0 || !Same(res[res.Count - 1], p))
+                    res.Add(p);
+            }
+            while (res.Count > 1 && Same(res[0], res[res.Count - 1]))
+                res.RemoveAt(res.Count - 1);
+            return res;
+        }
+
+        /// <summary>
+        /// Works the holes into the counter-clockwise ring, each by a bridge walked there and
+        /// back, the shortest free one first. Returns whether any hole was joined.
+        /// </summary>
+        private bool JoinHoles(List<Point> ring)
+        {
+            int outlineCount = ring.Count;
+            List<List<Point>> open = new List<List<Point>>();
+            foreach (Point[] hole in Holes ?? new Point[0][])
+            {
+                List<Point> h = CleanRing(hole ?? new Point[0]);
+                double area = DoubleSignedArea(h);
+                if (h.Count < 3 || Math.Abs(area) < 1e-12)
+                    continue;
+                // Holes run clockwise, so the covered area is always on the left.
+                if (area > 0)
+                    h.Reverse();
+                open.Add(h);
+            }
+
+            while (open.Count > 0)
+            {
+                List<Point> nearest = null;
+                int from = 0, to = 0;
+                double best = double.MaxValue;
+                foreach (List<Point> h in open)
+                {
+                    for (int i = 0; i < ring.Count; i++)
+                    {
+                        for (int j = 0; j < h.Count; j++)
+                        {
+                            double dx = h[j].X - ring[i].X, dy = h[j].Y - ring[i].Y;
+                            double dist = dx * dx + dy * dy;
+                            if (dist < best && IsFreeBridge(ring, i, h[j], open))
+                            {
+                                best = dist;
+                                nearest = h;
+                                from = i;
+                                to = j;
+                            }
+                        }
+                    }
+                }
+                // The remaining holes cannot be reached from inside the outline.
+                if (nearest == null)
+                    break;
+
+                List<Point> path = new List<Point>();
+                for (int k = 0; k <= nearest.Count; k++)
+                    path.Add(nearest[(to + k) % nearest.Count]);
+                path.Add(ring[from]);
+                ring.InsertRange(from + 1, path);
+                open.Remove(nearest);
+            }
+            return ring.Count > outlineCount;
+        }
+
+        /// <summary>
+        /// A bridge from the ring vertex at pos to q is free when it leaves into the corner at
+        /// that vertex and meets no edge or vertex of the ring or the open holes on its way.
+        /// </summary>
+        private static bool IsFreeBridge(List<Point> ring, int pos, Point q, List<List<Point>> open)
+        {
+            Point p = ring[pos];
+            Point prev = ring[(pos + ring.Count - 1) % ring.Count];
+            Point next = ring[(pos + 1) % ring.Count];
+            // Bridge ends occur twice in the ring; only the copy open towards q will do.
+            bool leftOfIn = Cross(prev, p, q) > 0;
+            bool leftOfOut = Cross(p, next, q) > 0;
+            bool inCorner = Cross(prev, p, next) >= 0 ? leftOfIn && leftOfOut : leftOfIn || leftOfOut;
+            if (!inCorner)
+                return false;
+
+            foreach (List<Point> r in open.Concat(new[] { ring }))
+            {
+                for (int i = 0; i < r.Count; i++)
+                {
+                    Point a = r[i];
+                    Point b = r[(i + 1) % r.Count];
+                    if (Same(a, p) || Same(a, q))
+                        continue;
+                    // Vertex a on the bridge between p and q
+                    if (Math.Abs(Cross(p, q, a)) < 1e-12
+                        && (a.X - p.X) * (a.X - q.X) + (a.Y - p.Y) * (a.Y - q.Y) <= 0)
+                        return false;
+                    if (Same(b, p) || Same(b, q))
+                        continue;
+                    if ((Cross(p, q, a) > 0) != (Cross(p, q, b) > 0)
+                        && (Cross(a, b, p) > 0) != (Cross(a, b, q) > 0))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// z-component of (b - a) x (c - b): positive for a left turn at b.
         /// </summary>
         private static double Cross(Point a, Point b, Point c)
